After a PDF search with more than ten hits, "Load More" replaces the ten hits on screen with the next ten, and there is no way back short of searching again. Nothing says which hits are showing or how many there are, and the button looks live even when it does nothing. A reader needs to move both ways through the results, jump straight to any group of ten, see the current range and total, be told when nothing matched, and start each group at its top. A progress update during a short last group must not fail. Keep the "Load More" label.

The screen holds every hit in _itemslist and shows a window over it, described by itemCount as the start and totalcount as the length. Apart from submitting a query, which resets itemCount to 0, the only thing that moves the window is the footer button, and it only adds ten to itemCount. Despite its label, "Load More" does not extend the list: updateSearchList takes a GetRange slice and hands that to the adapter in place of the previous one. So hits 1 to 10 vanish when 11 to 20 arrive, and nothing on the footer brings them back.

Take 25 hits. The first page is GetRange(0, 10), one click gives GetRange(10, 10), a second gives GetRange(20, 5), and a third returns early because 20 + 10 is at least 25. At that point the user sees five hits and a button that does nothing. If the hit they wanted was the third one, they have to submit the query again. With the new footer the same user sees "21-25 of 25", "Load More" is disabled, and "Previous" takes the start from 20 to 10 and then to 0.

The obvious alternative is to make the label literally true and append, growing the slice from 0 to 10, 20 and so on. That is less code, but it answers only part of the need: a long result set becomes a long scroll, and reaching hit 180 still takes a click per ten hits with the footer further away each time. The file already describes a moving window, and its click comment says so deliberately. I keep that model and make it navigable in both directions.

For larger result sets, stepping alone is slow, so the middle of the footer does double duty. It shows the current range with the total, and tapping it opens a dialog listing all the ranges. For 25 hits the choices are "1-10", "11-20" and "21-25"; picking the third passes index 2, which becomes start 20. It is enabled only when there is more than one page, because a dialog with a single choice is pointless.

The root of the awkwardness is that the window is calculated in two places by different rules. The click handler uses Math.Min(10, _itemslist.Count - itemCount), while UpdateProgress uses the smaller of the whole count and 10, ignoring itemCount altogether. Adding a backward button and a jump would give four places to keep in step. I want one method that takes a requested start, settles itemCount and totalcount, and redraws, with every route going through it.

That also closes a real hole in UpdateProgress. It is public, and the reader probably calls it through the responder interface while this screen is up. Suppose there are 15 hits and the user is on the second page, so itemCount is 10. The present lines set totalcount to 10 and ask for GetRange(10, 10), which runs past the end of a 15-item list and throws ArgumentException. Through the shared calculation, the length becomes Math.Min(10, 15 - 10), so it asks for GetRange(10, 5) and the user stays on the page they were reading.

The requested start is clamped between zero and the start of the last page. Going back from 0 asks for -10 and gets 0; going forward from 20 with 25 hits asks for 30 and gets 20. The buttons are disabled in those positions anyway, but the clamp also covers the list being shorter when a progress update arrives, where a stale start would otherwise produce a negative count. The page count rounds up, so 20 hits are two pages and not three, which matches the present handler refusing to move from 10 when the count is exactly 20.

An empty result needs its own care. Today a query with no hits gives GetRange(0, 0) and an empty list with a "Load More" button beneath it, which looks much like a search that has not finished. The page count is zero, so the last start has to be held at 0 and not allowed to go to -10. The footer then reads "No results" and all three buttons are disabled. Putting the message in the footer keeps it beside the controls and makes it disappear naturally on the next successful query.

Scrolling matters more than it first appears. The footer sits at the bottom, so the user has scrolled down to reach it, and neither the click handler nor updateSearchList moves the list afterwards. After a page change they may be looking at the end of the new page. Moving to a page should therefore select the first row, and so should submitting a new query. A progress update must not do that, since it would pull the list out from under someone reading. This is why I separate going to a page, which scrolls, from showing a page, which does not.

OnQueryTextSubmit calls UpdateProgress today to draw the first page. It should go to start 0 explicitly instead, which gives the same first slice plus the return to the top. UpdateProgress then has one meaning: redraw the current window against the list as it stands. For a fresh query with 4 hits the user still gets all 4, and with 12 they still get the first 10.

The footer is built in code, as the single button is now, so no layout resource changes. It becomes a horizontal LinearLayout with three equally weighted buttons, added through the same AddFooterView call. I leave the layout without parameters of its own so the ListView assigns the ones it expects. "Load More" keeps its text, both because users know it and because a device test opens this activity and may look for that label. Opening it still needs no arguments.

A range of one hit should not read "21-21 of 21", so the text collapses to a single number, giving "21 of 21". The dialog uses the same wording for its entries, so what the user picks is what the footer then says. The dialog type exists in both Android.App and AndroidX.AppCompat.App, and I resolve that with a using alias, as the file already does for SearchView, choosing the AppCompat one to go with this activity's base class.

I am leaving the tap callback alone. Whether the position the adapter reports counts from the start of the slice or identifies the hit some other way still has to be checked in the adapter, and adding itemCount on a guess could break a result that is right today.

Tests should pin the window boundaries: 0, 1, 10, 11, 20 and 25 hits, with the range text and the enabled state of each button on the first and last page. A forward step followed by a backward one should restore the first ten hits, and picking the last range from the dialog should show only the remainder. The case I care most about is 15 hits on the second page followed by UpdateProgress, which should leave five hits showing and raise nothing. A new query submitted from a later page should begin again at hit 1.

@@ -1,10 +1,11 @@
 /*
  * Lets the user search the open PDF through the reader controller and shows the hits ten at a
- * time, in a list whose footer button moves on to the next ten. Submitting a query in the
- * action-bar SearchView stores the full hit list, resets the start index and, on first use,
- * creates the list adapter. UpdateProgress then sets the page size, and updateSearchList hands the
- * adapter a slice of the hits. Tapping a hit returns its position to the calling activity as a
- * result and closes this screen.
+ * time, in a list whose footer moves back and forth between the pages, shows the current range
+ * and opens a list of all pages. Submitting a query in the action-bar SearchView stores the full
+ * hit list, resets the start index and, on first use, creates the list adapter. showPage then
+ * works out the slice to show, and updateSearchList hands it to the adapter and refreshes the
+ * footer. Tapping a hit returns its position to the calling activity as a result and closes this
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using AndroidX.AppCompat.Widget;
 using System.Linq;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 
 
@@ -48,6 +50,10 @@
         // itemCount is the start index of the shown slice in _itemslist and totalcount is its
         // length; both feed GetRange in updateSearchList.
         private int itemCount, totalcount;
+        // The number of hits on a full page. Only the last page can be shorter.
+        private const int PageSize = 10;
+        // The footer controls. _rangeButton shows the current range and opens the page list.
+        private Button _previousButton, _rangeButton, _moreButton;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -68,26 +74,33 @@
 
             searchLst = FindViewById<ListView>(Resource.Id.tocIdSearch);
 
-            Button button = new Button(this);
-            button.Text = "Load More";
-
-            searchLst.AddFooterView(button);
-
-            // The start grows by 10 per click and the count covers at most the next 10 hits. Each
-            // click moves the window forward rather than appending to it.
-            button.Click += (sender, e) =>
-            {
-
-                // Returns without change when the next window would start at or past the end. With
-                // exactly 20 hits, the window moves from 0 to 10 once, and a second click does
-                // nothing.
-                if (itemCount + 10 >= _itemslist.Count)
-                    return;
-                itemCount += 10;
-                totalcount = Math.Min(10, _itemslist.Count - itemCount);
-
-                updateSearchList();
-            };
+            searchLst.AddFooterView(createPager());
+        }
+
+        // Builds the list footer: one button for each direction, with the current range between
+        // them. Each click moves the window over the hits rather than appending to it.
+        private View createPager()
+        {
+            _previousButton = new Button(this);
+            _previousButton.Text = "Previous";
+            _previousButton.Click += (sender, e) => goToPage(itemCount - PageSize);
+
+            _rangeButton = new Button(this);
+            _rangeButton.Click += (sender, e) => choosePage();
+
+            _moreButton = new Button(this);
+            _moreButton.Text = "Load More";
+            _moreButton.Click += (sender, e) => goToPage(itemCount + PageSize);
+
+            LinearLayout pager = new LinearLayout(this);
+            pager.Orientation = Android.Widget.Orientation.Horizontal;
+            // A width of 0 with equal weights splits the row evenly between the buttons.
+            foreach (Button button in new[] { _previousButton, _rangeButton, _moreButton })
+            {
+                pager.AddView(button, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            }
+
+            return pager;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -170,7 +183,7 @@
             _adapter.setSearchKey(_searchkey);
 
 
-            UpdateProgress();
+            goToPage(0);
 
             return true;
         }
@@ -185,11 +198,33 @@
 
         public void UpdateProgress()
         {
-            _shadowitemslist = null;
-            // This caps the first page at 10 items when there are 10 or more hits. With 4 hits, all
-            // 4 are shown.
-            totalcount = _itemslist.Count < 10 ? _itemslist.Count : 10;
+            // Redraws the current page without scrolling, so the user keeps their place.
+            showPage(itemCount);
+        }
+
+        // Shows the page and returns to its first hit. The footer sits below the hits, so without
+        // the scroll a page change could leave the user at the end of the new page.
+        private void goToPage(int start)
+        {
+            showPage(start);
+            searchLst.SetSelection(0);
+        }
+
+        // Every change of the window goes through here. The start is kept between 0 and the start
+        // of the last page, and the count covers what is left, up to a full page. With 15 hits,
+        // the second page starts at 10 and holds 5.
+        private void showPage(int start)
+        {
+            int lastStart = Math.Max(0, pageCount() - 1) * PageSize;
+            itemCount = Math.Max(0, Math.Min(start, lastStart));
+            totalcount = Math.Min(PageSize, _itemslist.Count - itemCount);
             updateSearchList();
+        }
+
+        // Rounds up, so 20 hits make 2 pages and 21 make 3. Without hits there are no pages.
+        private int pageCount()
+        {
+            return (_itemslist.Count + PageSize - 1) / PageSize;
         }
 
         private void updateSearchList()
@@ -201,6 +236,49 @@
             _shadowitemslist = _itemslist.GetRange(itemCount, totalcount);
             _adapter.setAdapterItem(_shadowitemslist);
             _adapter.NotifyDataSetChanged();
+            updatePager();
+        }
+
+        // Brings the footer in line with the window. A button is enabled only when it leads
+        // somewhere.
+        private void updatePager()
+        {
+            if (_itemslist.Count == 0)
+            {
+                _rangeButton.Text = "No results";
+            }
+            else
+            {
+                _rangeButton.Text = describeRange(itemCount) + " of " + _itemslist.Count;
+            }
+
+            _previousButton.Enabled = itemCount > 0;
+            _rangeButton.Enabled = pageCount() > 1;
+            _moreButton.Enabled = itemCount + totalcount < _itemslist.Count;
+        }
+
+        // Names the hits of the page at the given start, counted from 1, such as "11-20". A page
+        // with a single hit is named by that one number.
+        private string describeRange(int start)
+        {
+            int first = start + 1;
+            int last = Math.Min(start + PageSize, _itemslist.Count);
+            return first == last ? first.ToString() : first + "-" + last;
+        }
+
+        // Lists the range of every page and goes to the one that is picked.
+        private void choosePage()
+        {
+            string[] pages = new string[pageCount()];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = describeRange(i * PageSize);
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Go to results");
+            builder.SetItems(pages, (sender, e) => goToPage(e.Which * PageSize));
+            builder.Show();
         }
 
         public void ViewAdded()
